Merging a record counts an array field as changed whenever the source holds a different array instance, even if the contents are identical. Only string arrays have a content-aware merge, so fields such as byte or int arrays, jagged arrays or multi-dimensional arrays report a change on every merge. That inflates change counts and replaces stored values for no reason.

Array values should count as changed only when their contents differ: shape, element type or an element. Null against an empty array should still count as a change, and scalar merges should behave exactly as today.

The generic Merge<T> decides whether a value changed with EqualityComparer<T>.Default. That is right for enums, strings, Guids and other value-like types, but arrays do not override Equals. So the default comparer falls back to reference equality. A scanner that rebuilds a record from fresh data always produces new array instances. With an array-typed field, every merge therefore takes the changes++ branch and hands back the source array, even when nothing in it differs.

The file already knows about this problem in one case. MergeStringArray exists because string[] would otherwise hit the same reference comparison, and its comment says it is "Like Merge" except that equal sequences count as equal. Any other array type has no such helper, and neither do jagged or multi-dimensional string arrays. A caller writing Merge(x, source.x, ref changes) with T = byte[] compiles cleanly and silently miscounts. The generic call that MInfra_IS2 makes on GatewayMacAddressLastSeen_Ref is probably such a case if that field is an array. If it is not, it is unaffected.

One option is to add more siblings in the style of MergeStringArray, one per element type or a generic MergeArray<TElem>. I prefer to fix Merge<T> itself. The failure happens exactly where a caller does the natural thing, and a new helper would only help callers who know to switch to it. The rule "keep the stored value when the contents are equal" belongs to the single merge step the header comment describes. Once Merge<T> handles arrays, MergeStringArray can delegate to it. It stays public because ComputerExtended calls it for Wind32_ShareList.

For the content test I considered StructuralComparisons.StructuralEqualityComparer. Array's structural equality probably walks elements by a single index, which does not suit multi-dimensional arrays, and it does not compare element types or shapes. So I will write a small private comparison, SameArrayContent. It returns false unless both values are arrays of the same runtime type and the same rank, with equal length and lower bound in every dimension. It then walks both arrays with their enumerators, which visit multi-dimensional arrays in the same row-major order. Elements that are themselves arrays are compared recursively, so jagged arrays work. Everything else goes through object.Equals, which matches the default comparer for strings and handles null elements.

Merge<T> keeps its first test. Only when the default comparer says "different" does it also ask SameArrayContent. For non-array T, that check fails at once and the result is the same as now. The values are passed as object, so a value-type T is boxed, but only on the path where the values already differ. That is the rarer, change-counting path and it was cheap before anyway. Visibility, an enum merged through _Visibility in CMIOB_VisibilityBaseOb, therefore behaves exactly as before.

Null handling has to stay as MergeStringArray defines it. Both null: the default comparer already returns true. One null and one array: SameArrayContent sees a null side and returns false, so one change is counted and the source is taken. Null against an empty array therefore still counts as a change. That is also what MergeStringArray does today, so delegating to Merge keeps that method's results identical. Null against non-null is a change, the same reference or the same sequence keeps actual, and string[] cannot hold anything but strings, so the runtime types always match.

Here are two examples. With actual = new byte[] { 1, 2 } and source = new byte[] { 1, 2 }, the current code leaves changes at 1 and returns source; the new code leaves changes at 0 and returns actual. With actual = new byte[] { 1, 2 } and source = new byte[] { 1, 3 }, both versions count one change and return source. A jagged new string[][] { new[] { "a" } } against a fresh copy with the same content currently counts a change. With the recursive element check it keeps the stored value.

A few edge cases need care. Arrays of equal length but different rank, such as int[4] against int[2,2], must differ, and the Rank check covers that. Arrays created with Array.CreateInstance and non-zero lower bounds differ if their bounds differ, even with identical elements, because they index differently. Different element types, such as object[] against string[] with the same strings, can only meet when T is a common base such as object or Array. They are treated as different, because the stored runtime type would otherwise silently stay wrong.

The header comment and MergeStringArray's summary both describe the old behaviour. The header says Merge counts a change "when the two values differ" without saying that arrays are compared by reference. The summary presents MergeStringArray as the only content-aware path. Both need rewording. The file needs `using System.Collections;` for IEnumerator. Nothing else changes: the record-level Merge overloads still merge only Description and _Visibility, and ID and Typ stay untouched.

Tests should pin down a few cases. Distinct but equal one-dimensional arrays give 0 changes and return the stored instance. A single differing element gives 1 change and returns source. Null against empty gives 1 change. Equal multi-dimensional arrays count as unchanged. Differing rank, dimension lengths or lower bounds each count as a change. Jagged arrays compare deeply. Existing scalar cases, such as two equal strings, a changed Description or a changed Visibility, keep their counts. MergeStringArray should be checked against its previous results for null, empty, equal and differing inputs.

@@ -1,10 +1,13 @@
 /*
  * The base of every stored record: its identity (ID, Typ), Description and the signal flag, and
  * the one merge step that all merges share. The three-argument Merge takes the source value and
- * counts one change when the two values differ, else keeps the stored one. CMIOB_VisibilityBaseOb
- * adds the record's Visibility and merges it with the same step.
+ * counts one change when the two values differ, else keeps the stored one. Arrays differ only when
+ * their contents do (element type, shape and elements, nested arrays included), so a freshly built
+ * copy of the stored array is not a change; null against an array, even an empty one, still is.
+ * CMIOB_VisibilityBaseOb adds the record's Visibility and merges it with the same step.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -42,22 +45,46 @@
 
         public static T Merge<T>(T actual, T source, ref int changes)
         {
-            if (EqualityComparer<T>.Default.Equals(actual, source))
+            if (EqualityComparer<T>.Default.Equals(actual, source) || SameArrayContent(actual, source))
                 return actual;
             changes++;
             return source;
         }
 
         /// <summary>
-        /// Like Merge, but two arrays with the same elements in the same order, nulls included,
-        /// count as equal.
+        /// True when both values are arrays of the same type, rank, lengths and lower bounds whose
+        /// elements are equal in order; element arrays are compared the same way.
+        /// </summary>
+        private static bool SameArrayContent(object actual, object source)
+        {
+            Array left = actual as Array;
+            Array right = source as Array;
+            if (left == null || right == null || left.GetType() != right.GetType() || left.Rank != right.Rank)
+                return false;
+            for (int dim = 0; dim < left.Rank; dim++)
+            {
+                if (left.GetLength(dim) != right.GetLength(dim) || left.GetLowerBound(dim) != right.GetLowerBound(dim))
+                    return false;
+            }
+            IEnumerator leftItems = left.GetEnumerator();
+            IEnumerator rightItems = right.GetEnumerator();
+            while (leftItems.MoveNext() && rightItems.MoveNext())
+            {
+                object l = leftItems.Current;
+                object r = rightItems.Current;
+                if (l is Array && r is Array ? !SameArrayContent(l, r) : !object.Equals(l, r))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as Merge for string arrays: two arrays with the same elements in the same order,
+        /// nulls included, count as equal.
         /// </summary>
         public static string[] MergeStringArray(string[] actual, string[] source, ref int changes)
         {
-            if (actual == null ? source == null : source != null && actual.SequenceEqual(source))
-                return actual;
-            changes++;
-            return source;
+            return Merge(actual, source, ref changes);
         }
 
         /// <summary>
